A resource-pane tag records whether the item belongs to a transcriber or a provider and which folder it sits in, but callers cannot read either back directly. The folder type is the only view of the folder, and it turns a "QA Review" item into None, the same answer an unrecognised folder gets. Please add GetIsTranscriberFromTag and GetFolderTextFromTag, so that code holding a tag need not pick it apart itself. Folder text that the tag does not keep should come back as null. Tag format, existing results and the "Invalid tag" failure must stay as they are.

The tag is a small record with four parts: the id, T or P for the owner, a folder code and the ID type character. The writing side puts all four in, but the reading side is uneven. The id and the type character each have a method that returns them as they were given. The owner has no such method, and the folder can only be had as an eFolderType, which is a derived value and not the thing that went in.

That derived value loses information. The folder chain in GenerateItemTag gives five folder texts a code of their own: Inbox is I, Rejected is R, Pending is P, QA is QA and QA Review is QAR. Everything else becomes F. The switch that decodes the code has cases for I, R, P and QA and sends whatever is left to its default, which returns eFolderType.None. So QAR is written with care and then read as if it were nothing in particular.

A concrete pair shows it. For id 42, a transcriber, type 'D' and the folder "QA Review", the tag is 42|T|QAR|D. For the same item in a folder called "Archive" it is 42|T|F|D. The two tags differ, yet GetFolderTypeFromTag answers None for both. A caller who wants to know which one it holds has to split the string and know that QAR is the code, and that is exactly the knowledge this class exists to keep to itself.

The tempting fix is another case in the switch for QAR. I decide against it. I do not know from this code whether eFolderType has a member for that folder, and even if it does, callers that get None today would suddenly get something else. They probably treat None as "no special folder", so that is a change of behaviour to settle separately. Giving back the folder text answers the need without touching any existing result.

The text is also the more natural inverse. GenerateItemTag takes a bool for the owner and a string for the folder, so the new methods return a bool and a string. With GetIsTranscriberFromTag and GetFolderTextFromTag, a caller can read back each argument it passed in, apart from folder texts that share the F code. For 42|T|QAR|D the new methods give true and "QA Review", while GetFolderTypeFromTag goes on giving None.

Reading the text back needs the same pairs as writing the code, only in the other direction. If I write a second if/else chain beside the first, the two can drift: someone adds a folder to one and forgets the other. I would rather have one table, FOLDER_CODES, with a text and its code in each row. A private GetFolderCode searches it by text, and GetFolderTextFromTag searches it by code. A new folder then means one new row, and both directions know it.

The codes themselves become named constants, because they are used in two places that must agree: the table and the case labels of the switch. String constants are valid case labels in C#, so the switch keeps its shape and its results. QA_REVIEW_CODE appears only in the table. I leave a comment at the default branch saying that QAR lands there too, so the next reader does not take it for an oversight in the new method.

The lookup has to behave like the chain it replaces. The chain compares with ==, which is exact and case-sensitive, and so does GetFolderCode. "Rejected" still gives R and "rejected" still gives F. A null folder text matches no branch now and falls to F, and it matches no row in the table either, so it also ends at OTHER_CODE. The five texts are distinct, so the order of the rows cannot affect the answer. The tags produced are the same, character for character, which matters because tags may be held somewhere between being written and being read.

F is the one code that cannot be reversed. "Archive" and any other unlisted text all become F, and the words are gone. I consider returning the letter itself or some made-up caption, but either would look like a real folder name to a caller. Null says plainly that the tag does not hold the text. The same answer serves a code nobody writes, such as X in 42|T|X|D, which keeps the method in line with the switch, where unknown codes quietly give None and do not throw. The summary on GenerateItemTag should mention this loss as well, since that is where it happens.

For the owner I use the simplest rule: the second part is exactly T, or it is not a transcriber. So 42|T|R|D gives true, 42|P|R|D gives false, and a lower-case t gives false as well. Throwing on anything other than T or P would be stricter, but the existing folder decoding probably takes the same lenient view, and two methods that disagree about the owner of one tag would be worse than a lenient pair. The method's summary states the rule.

Both new methods need the same check on the number of parts as the other readers. I think about moving that check into a shared helper, but the wrapped exception is given the name of the current method, so a helper would either report its own name or need the name handed to it. That would mean reworking readers that have no fault, for a gain of a few lines. I repeat the check in each new method, in the form the neighbouring methods use, so a bad tag is reported the same way under the right name.

The case of an idType of '|' deserves a thought, since the summary on GenerateItemTag already describes it. It gives a tag with a fifth part, and the readers refuse it. The new methods compare against TAG_LENGTH as well, so they refuse it too. I leave the writing side alone here, because rejecting that character up front would be a new exception for callers of GenerateItemTag and has nothing to do with reading a tag back.

Tests should pin down the round trip first. For each of the five listed texts and for both owners, the tag should be the expected literal string, and GetFolderTextFromTag and GetIsTranscriberFromTag should return what went in. The literal strings matter, because a round trip alone would still pass if a code were changed by mistake in the table. An unlisted text should give F and then null, and a text differing only in case should do the same.

A second group should hold the existing behaviour still. GetFolderTypeFromTag on 42|T|QAR|D should remain None, so that nobody alters it in passing, and the I, R, P and QA codes should give the types they give today for each owner. Finally, a tag with three parts and one with five should make both new methods throw the wrapped exception. Nothing a current caller passes or receives changes, so I expect no work outside this class, though any code that splits a tag by hand could later move over to the new methods.

@@ -2,7 +2,8 @@
  * Encodes a resource-pane item as a pipe-separated tag and decodes it again. GenerateItemTag
  * writes four parts: the numeric ID, T or P for transcriber or provider, a folder code, and the ID
  * type character. The Get methods split on '|' and throw a wrapped "Invalid tag" exception unless
- * exactly four parts come back.
+ * exactly four parts come back. Each part has its own Get method; the folder code can be read
+ * either as a folder type or as the folder text it stands for.
  */
 using System;
 using System.Reflection;
@@ -19,11 +20,31 @@
         /// </summary>
         private const int TAG_LENGTH = 4;
 
+        private const string INBOX_CODE = "I";
+        private const string REJECTED_CODE = "R";
+        private const string PENDING_CODE = "P";
+        private const string QA_CODE = "QA";
+        private const string QA_REVIEW_CODE = "QAR";
+        private const string OTHER_CODE = "F";
+
+        /// <summary>
+        /// Known folder texts, each with the code that stands for it in a tag.
+        /// </summary>
+        private static readonly string[,] FOLDER_CODES =
+        {
+            { "Inbox", INBOX_CODE },
+            { "Rejected", REJECTED_CODE },
+            { "Pending", PENDING_CODE },
+            { "QA", QA_CODE },
+            { "QA Review", QA_REVIEW_CODE }
+        };
+
         public ResourcePane() { }
 
         /// <summary>
         /// Id 42, transcriber, folder "Rejected" and type 'D' give "42|T|R|D". Folder text is
-        /// compared exactly and case-sensitively, and any unlisted text gets code F. An idType of
+        /// compared exactly and case-sensitively, and any unlisted text gets code F, from which
+        /// the text cannot be read back. An idType of
         /// '|' would add a fifth part, which the Get methods reject.
         /// </summary>
         public static string GenerateItemTag(int id, char idType, bool isTranscriber, string folderText)
@@ -37,32 +58,21 @@
             {
                 tag += "|P";
             }
-            if (folderText == @"Inbox")
-            {
-                tag += "|I";
-            }
-            else if (folderText == @"Rejected")
-            {
-                tag += "|R";
-            }
-            else if (folderText == @"Pending")
-            {
-                tag += "|P";
-            }
-            else if (folderText == @"QA")
-            {
-                tag += "|QA";
-            }
-            else if (folderText == "QA Review")
-            {
-                    tag += "|QAR";
-            }
-            else
-            {
-                tag += "|F";
-            }
+            tag += "|" + GetFolderCode(folderText);
             tag += "|" + idType;
             return tag;
+        }
+
+        private static string GetFolderCode(string folderText)
+        {
+            for (int i = 0; i < FOLDER_CODES.GetLength(0); i++)
+            {
+                if (folderText == FOLDER_CODES[i, 0])
+                {
+                    return FOLDER_CODES[i, 1];
+                }
+            }
+            return OTHER_CODE;
         }
 
         /// <summary>
@@ -81,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the second part is exactly "T"; any other value counts as provider.
+        /// </summary>
+        public static bool GetIsTranscriberFromTag(string tag)
+        {
+            string[] items = tag.Split('|');
+            if (items.Length != TAG_LENGTH)
+            {
+                throw ExceptionHandler.WrapException(new Exception("Invalid tag encountered!"), PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+            }
+            return items[1] == @"T";
+        }
+
         public static int GetIDFromTag(string tag)
         {
             string[] items = tag.Split('|');
@@ -89,6 +112,27 @@
                 throw ExceptionHandler.WrapException(new Exception("Invalid tag encountered!"), PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
             }
             return Convert.ToInt32(items[0]);
+        }
+
+        /// <summary>
+        /// "42|T|QAR|D" gives "QA Review". Code F and unknown codes give null, because the tag
+        /// does not keep the text of an unlisted folder.
+        /// </summary>
+        public static string GetFolderTextFromTag(string tag)
+        {
+            string[] items = tag.Split('|');
+            if (items.Length != TAG_LENGTH)
+            {
+                throw ExceptionHandler.WrapException(new Exception("Invalid tag encountered!"), PAGENAME, MethodInfo.GetCurrentMethod().Name, false);
+            }
+            for (int i = 0; i < FOLDER_CODES.GetLength(0); i++)
+            {
+                if (items[2] == FOLDER_CODES[i, 1])
+                {
+                    return FOLDER_CODES[i, 0];
+                }
+            }
+            return null;
         }
 
         public static eFolderType GetFolderTypeFromTag(string tag)
@@ -112,7 +156,7 @@
 
             switch (items[2])
             {
-                case (@"I"):
+                case (INBOX_CODE):
                     {
                         if (isTranscriber)
                         {
@@ -123,7 +167,7 @@
                             return eFolderType.QASubmit;
                         }
                     }
-                case (@"R"):
+                case (REJECTED_CODE):
                     {
                         if (isTranscriber)
                         {
@@ -134,16 +178,17 @@
                             return eFolderType.QARework;
                         }
                     }
-                case (@"P"):
+                case (PENDING_CODE):
                     {
                         return eFolderType.Pending;
                     }
-                case (@"QA"):
+                case (QA_CODE):
                     {
                         return eFolderType.QA;
                     }
                 default:
                     {
+                        // Covers F and also QAR; GetFolderTextFromTag tells the two apart.
                         return eFolderType.None;
                     }
             }
